When a product is not priced by percentage discount, the member price calculation repeats the rule that an item priced at zero or less has no member price, once for each price source. One path even queries the category price before applying it. State the rule once, ahead of choosing a source, so the sources cannot drift apart. Every price returned today must stay the same.

When isCustomerDiscount is not 1, the member price can come from three sources: a positive splitedCustomerPrice, the price looked up through GetProductCustomerPriceNumber with a fallback to product.customerPrice, or product.customerPrice on its own. Each one carries its own test of currPrice.Value <= 0 followed by return null. The rule belongs to the item rather than to the source, so anyone adding a source or adjusting the rule has to remember three copies. The category path also applies it late: it asks the repository for a price and then throws the answer away if the item costs nothing.

I want the test to stand once, at the top of the isCustomerDiscount != 1 block, before splitedCustomerPrice is considered. I keep it as an early return null instead of folding it into the surrounding condition, because that is how the rule is already written here and it reads as a rule with its own comment. Moving it further out, above the isCustomerDiscount check, would apply it to discount-priced products as well, which these lines do not do today, so I leave it inside. Once the guard is gone from the category path, what remains is a plain fallback, and customerPrice ?? product.customerPrice says it directly.

Take currPrice 0 with splitedCustomerPrice 8. At present the split branch is entered, its own test fires and the answer is null; afterwards the shared test gives null before the branch is reached. With currPrice 50, no split price, a member in a category, no category price found and product.customerPrice 45, the present lines copy 45 into customerPrice and then into result. The new expression also puts 45 into result. If the lookup finds 40 instead, both give 40. A looked-up price of 0 is not null, so it is still used as it is and does not fall back.

The one path that has no test today is a member whose CustomerCategoryUId is not above zero while the category setting is on. There no price is assigned at all, so a zero-priced item should already end as null, provided result starts out null and nothing later fills it in; that is probably so, but I will check it. The other difference is in work done, not in prices: a zero-priced item no longer reads the setting or queries the category price. A failure in either of those calls would therefore no longer surface for such an item, which I accept because the value was never going to be used.

A test should pin null for a currPrice of 0 and for a negative one, across the split, category and plain sources, including a member without a category. It should also pin the positive cases: the split price winning, the looked-up price being used, and the fallback to product.customerPrice, which may itself be null and then stays null.

@@ -444,18 +444,17 @@
                 }
                 if (product.isCustomerDiscount != 1)
                 {
+                    // An item priced at zero or less has no member price, whichever source below
+                    // would supply it.
+                    if (currPrice.Value <= 0)
+                    {
+                        return null;
+                    }
                     // A positive splitedCustomerPrice takes priority over any member price looked
                     // up below.
                     if (splitedCustomerPrice != null && splitedCustomerPrice > 0 && splitedCustomerPrice != null)
                     {
-                        if (currPrice.Value <= 0)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            result = splitedCustomerPrice;
-                        }
+                        result = splitedCustomerPrice;
                     }
                     else
                     {
@@ -469,23 +468,11 @@
                             if (customer.CustomerCategoryUId > 0)
                             {
                                 customerPrice = ObjectsContainer.GetObject<IProductRepository>().GetProductCustomerPriceNumber(product.uId, customer.CustomerCategoryUId, customer.UId);
-                                if (currPrice.Value <= 0)
-                                {
-                                    return null;
-                                }
-                                if (customerPrice == null)
-                                {
-                                    customerPrice = product.customerPrice;
-                                }
-                                result = customerPrice;
+                                result = customerPrice ?? product.customerPrice;
                             }
                         }
                         else
                         {
-                            if (currPrice.Value <= 0)
-                            {
-                                return null;
-                            }
                             result = product.customerPrice;
                         }
                     }
